The two HomeSeer location drop-downs on the configuration page are fragile. The first one is never closed: its text box for a user-defined location is written straight after the options, inside the open select. Both drop-downs also come out with no choices at all when the stored value is anything other than "0" to "4", for example an empty value. The markup for the two lists is copied out five times each. Both lists should always offer all five choices, mark the stored one, and be properly closed, with the option labels kept in one place.

GenPage builds the Location and Location2 drop-downs with two large switch statements. Each one has five cases, one for each stored value from "0" to "4", and each case writes out all five option tags with a different one marked selected="selected". The labels are "Do Not Set", "Folder", "Parent Folder", "Parse From Name" and "User Defined". That makes ten nearly identical five-line blocks across the two selects. A change to one label, or a new location mode, has to be made in ten places and cannot be allowed to drift between them.

There are two concrete defects behind the duplication. First, the Location select is opened with `<select name="location">`, and after its switch the code goes straight on to the `user_location` text input and then `</td>`. No `</select>` is ever written. The Location2 block does write `</select>` before its `user_location2` input, so the two rows are not even built the same way. An input tag inside an open select is invalid markup. A browser has to guess where the list ends, and how the text box in that cell then behaves is left to that recovery.

Second, both switches have no default case. The comment above the first one says so: any value outside "0" to "4" matches no case and adds no options. That can happen. When GenPage receives a non-empty lnk containing "=", it overwrites location and location2 from ParsePairs. ParsePairs returns "" for a name that is absent from the data, so the select ends up as an empty box the user cannot choose from. The same happens if the stored setting holds anything unexpected. HSPI_Startup seeds these fields from its stored Location and Location2 values. Those are probably "0" to "4" normally, but nothing in this class enforces it.

I want one place that knows the labels and one routine that turns a label table and the current value into option tags. I will keep a static string array of the five location labels, indexed by option value, next to the other form state. Beside ButtonLine I will add a small private method, OptionLines, in the same style. It loops over the labels and emits `<option value="idx">label</option>` for each one, inserting ` selected="selected"` when idx.ToString() equals the current value. Each switch then collapses to one call between the existing select opening line and the closing tag. The Location row gets the `</select>` it is missing, placed before the free-text box just as the Location2 row already does.

I could simply add a default case to each switch and insert the missing close tag. That fixes both defects, but the default case would be an eleventh and twelfth copy of the same five lines, and the duplication is the reason the close tag went missing in the first place. A dictionary from value to label would also work. The option values, though, are exactly the positions 0 to 4, so a plain array indexed by position says the same thing with less machinery. It also matches how the file already uses parallel arrays such as cmds and cmds_val.

The generated option text for valid values stays byte for byte what it is today. The helper builds `<option value="0" selected="selected">Do Not Set</option>` for the selected entry and `<option value="1">Folder</option>` for the others. That is the same attribute spelling, quoting and order the switch cases use, and the options still come in value order 0 to 4. PagePut reads the posted location and location2 values as the same digit strings, so nothing on the saving side needs to change, and the ini values keep their meaning.

Take location = "2" as a first example. Today the case "2" branch writes the five options with "Parent Folder" selected. The next thing written is the `user_location` input, still inside the open select. With the new code the same five options are written with "Parent Folder" selected, then `</select>`, and then the same `user_location` input with its HtmlEncode'd value. The only difference in the output is the added close tag.

Take location2 = "" as a second example, as produced when ParsePairs finds no location2 pair. Today the output is `<select name="location2">` directly followed by `</select>`, an empty drop-down. With the new code all five options are listed and none carries selected. A browser then shows the first option, "Do Not Set", as chosen. If the user presses Save, the form posts location2=0. That is also what PagePut would assume for a missing field, since it initialises user_loc2 to "0". The visible choice and the saved result agree.

The comparison is a plain ordinal string comparison of idx.ToString() against the stored text, as the switch did. A value such as " 2" or "02" still selects nothing, just as it fell through every case before. I am not trimming or parsing the stored value, because doing so would quietly change which option a strange stored value maps to. Listing everything with nothing selected is the conservative choice. A null current value also just compares unequal and marks nothing selected, rather than throwing.

The comment above the Location switch currently documents the "adds no options" behaviour. It becomes false, so I will rewrite it to say that all five options are always listed and only the one matching the stored value is marked. The comment about the free-text box next to the select stays accurate and keeps its place right after the new `</select>`. The public fields location and location2 keep their names and types, so the assignments from startup still compile and behave as before.

The logging level select is built the same repetitive way, and it has its own oddity: only the "0" and default branches list the "None" level. That is a different list with different labels and a separate question of which levels should be offered. I am leaving it as it is here rather than widening the scope. The helper is written generally enough that it could serve that list later.

The pairs sizing at the end of GenPage counts form fields, not option tags, so a select that now always has options changes nothing there. A select still contributes one posted field, as before.

A test should pin down several things. For each value "0" through "4", the rendered page contains exactly one `selected="selected"` inside the location select, on the matching label. The Location row's `</select>` appears before `name="user_location"`. For an unknown value such as "9" or "", both selects contain all five options and no selected marker. For valid values, the option markup matches the existing strings exactly. GenPage calls into HSPI statics, so the most practical check is probably through the helper itself, with one rendering check around the surrounding row markup.

@@ -62,6 +62,11 @@
         /// </summary>
         public int[] order = new int[] {6, 0, 1, 2, 3, 4, 5};
         /// <summary>
+        /// Labels of the location and location2 select options, indexed by the option value that
+        /// is posted and stored ("0" to "4").
+        /// </summary>
+        private static string[] location_names = new string[] {"Do Not Set", "Folder", "Parent Folder", "Parse From Name", "User Defined"};
+        /// <summary>
         /// Filled by HTMLPublic.GetFormData in PagePut and used as the loop bound over pairs.
         /// </summary>
         public long num_pairs;
@@ -95,6 +100,25 @@
         {
             string res;
             res = "<input class=\"formbutton\" type=\"submit\" name=\"" + name + "\" value=\"" + value + "\"></input>";
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the option tags for a select whose option values are the label positions 0 to
+        /// labels.Length - 1. Every label is listed; the option whose value text equals current is
+        /// marked selected, and if none matches no option is marked.
+        /// </summary>
+        private string OptionLines(string[] labels, string current)
+        {
+            string res = "";
+            int idx;
+            for (idx = 0; idx < labels.Length; idx++)
+            {
+                res = res + "<option value=\"" + idx.ToString() + "\"";
+                if (idx.ToString() == current)
+                    res = res + " selected=\"selected\"";
+                res = res + ">" + labels[idx] + "</option>";
+            }
             return res;
         }
 
@@ -225,46 +249,10 @@
             sPage = sPage + "</td>";
             sPage = sPage + HTMLPublic.HTML_StartCell("tableroweven", 1, 2);
             sPage = sPage + "<select name=\"location\">";
-            // Exactly one option is marked selected, chosen by the stored value "0" to "4". Any
-            // other value matches no case and adds no options.
-            switch (location)
-            {
-                case "0":
-                    sPage = sPage + "<option value=\"0\" selected=\"selected\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "1":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\" selected=\"selected\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "2":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\" selected=\"selected\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "3":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\" selected=\"selected\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "4":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\" selected=\"selected\">User Defined</option>";
-                    break;
-            }
+            // All five options are always listed; only the one matching the stored value "0" to
+            // "4" is marked selected, and any other value leaves none marked.
+            sPage = sPage + OptionLines(location_names, location);
+            sPage = sPage + "</select>";
             // The free-text location box sits next to the select; PagePut saves it as
             // user_location, separate from the select value saved as location.
             sPage = sPage + "<input type=text name=\"user_location\" value=\"" + WebUtility.HtmlEncode(user_location) + "\"></input>";
@@ -276,44 +264,8 @@
             sPage = sPage + "</td>";
             sPage = sPage + HTMLPublic.HTML_StartCell("tablerowodd", 1, 2);
             sPage = sPage + "<select name=\"location2\">";
-            switch (location2)
-            {
-                case "0":
-                    sPage = sPage + "<option value=\"0\" selected=\"selected\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "1":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\" selected=\"selected\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "2":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\" selected=\"selected\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "3":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\" selected=\"selected\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\">User Defined</option>";
-                    break;
-                case "4":
-                    sPage = sPage + "<option value=\"0\">Do Not Set</option>";
-                    sPage = sPage + "<option value=\"1\">Folder</option>";
-                    sPage = sPage + "<option value=\"2\">Parent Folder</option>";
-                    sPage = sPage + "<option value=\"3\">Parse From Name</option>";
-                    sPage = sPage + "<option value=\"4\" selected=\"selected\">User Defined</option>";
-                    break;
-            }
+            // Same option list and selection rule as the location select above.
+            sPage = sPage + OptionLines(location_names, location2);
             sPage = sPage + "</select>";
             sPage = sPage + "<input type=text name=\"user_location2\" value=\"" + WebUtility.HtmlEncode(user_location2) + "\"></input>";
             sPage = sPage + "</td>";
